The warm-up test estimates the total waiting time once and never revisits it. If the D2 lamp goes out during warm-up and the heat-up counter starts over, the operator keeps seeing the old estimate, and progress can drop to zero or below. If the lamp keeps going out, the test can wait without end.

When the counter falls back, the test should tell the operator that the lamp is warming up again and give a fresh time estimate and progress. It should tolerate three such restarts and abort on the fourth with the existing D2 switch-on failure message. An uninterrupted warm-up must behave as it does today.

The estimate hangs on maxTime. While it is -1, a packet that has not reached the limit computes a total in minutes and publishes it as the approximate time. Every later packet reports progress as that total minus the whole minutes still remaining. Only Initialize puts maxTime back to -1, so the total always belongs to the first such packet of the run. That is sound only as long as the counter keeps climbing.

The counter measures the lamp's heat-up time, so a value lower than the previous one most likely means that the lamp went out and came back. Nothing in the handler remembers the previous value, so such a fall goes unnoticed. Take waitTime 600 and a first packet at 120: the total is 480 / 60 + 1 = 9, and a packet at 300 gives 4 of 9. If the counter then falls to 0, the remaining time is 10 minutes and the call becomes SET_PROGRESS(-1, 9, 0). A fall to 30 gives 0 of 9. The operator is left with a nine-minute estimate that no longer means anything.

What I need is one remembered value, lastTime, compared with each packet in the branch where the limit has not been reached. A lower value sets maxTime back to -1, and the existing estimate code then does the rest. In the same example, the packet at 0 now publishes 600 / 60 + 1 = 11 minutes, and a packet at 60 reports 11 - 9 = 2 of 11. I prefer this to clamping the progress at zero, which would hide the negative number but keep the wrong total and tell the operator nothing.

Re-estimating alone has a gap: a lamp that goes out again and again before the limit would keep the test waiting for good. So I count the restarts and stop after a fixed allowance. Aborting on the very first fall seems too strict, since a lamp that recovers can still complete a full warm-up. Three tolerated restarts is a judgement, not something derived from the instrument, so it goes in a named constant. The fourth fall aborts, and the handler returns before it touches the estimate.

For the texts I stay with resource strings that this class already uses. LampIsSwitchedOnWarmingUp describes the situation after a restart, and FailedSwitchOnD2 is the closest fit for a lamp that will not stay on. A more specific message would need new resource entries, which is more than this behaviour requires. The abort uses TESTSTATUS.ABORTED, like the other failures here.

The comparison is strict, so a repeated value is not a restart; two packets may well carry the same reading. Starting lastTime at -1 means the first packet cannot look like a fall, because a heat-up time is presumably never negative. Both new fields have to be reset in Initialize next to maxTime. Otherwise a second run of the same object would compare its first packet with the last reading of the earlier run and spend part of its allowance on nothing.

The helper runs inside the handler's lock, so the count and the estimate change together with the packet being evaluated. It calls AbortTest while that lock is held. A C# lock can be re-entered by the same thread, so this should be safe even if the abort path takes the same lock, but it is still worth checking that it does not wait on another thread.

The warm-up test is already run against a device in the test project, and a steadily rising or constant counter must give the same result there. New cases should feed 120, 300, 0, 60 with a limit of 600 and expect 9 minutes, 4 of 9, 11 minutes and 2 of 11. Another should check that three falls still allow a pass, that a fourth aborts, and that a second run starts with a full allowance.

@@ -3,7 +3,8 @@
  * the TimeToHeatD2 limit. Initialize turns the lamp on. WarmUpLamp opens the monitor channel and
  * starts monitoring the D_ON counter. After that, each actuals packet reaching the OnActual
  * handler is compared with the limit, under _LockFinishTest. Until the limit is reached, each
- * packet sets or updates the estimated remaining time and the test progress.
+ * packet sets or updates the estimated remaining time and the test progress. If the counter falls
+ * back, the lamp went out: the estimate starts over, and too many such restarts abort the test.
  */
 using System;
 using Agilent.LabDeviceToolkit.IO;
@@ -30,15 +31,40 @@
 		int waitTime;
 		/// <summary>
 		/// -1 marks that no estimate has been made yet; the first packet below the limit replaces
-		/// it, and Initialize resets it.
+		/// it. Initialize and each restart of the warm-up reset it.
 		/// </summary>
 		Int32 maxTime = -1;
+		/// <summary>
+		/// Number of times the lamp may go out during one warm-up before the test is aborted.
+		/// </summary>
+		private const int MaxLampRestarts = 3;
+		/// <summary>
+		/// Counter value of the previous packet below the limit; -1 before the first one.
+		/// </summary>
+		Double lastTime = -1;
+		int lampRestarts;
 		public DetectorWarmUpLamp()
 		{
 			this.IsTest = true;
 			this.TestAutomation.Finished 		+= new EventHandler<TestFinishEventArgs>(TestAutomation_Finished);
 			this.Automation.Initializing 		+= new EventHandler(Automation_Initializing);
 			this.OnActual += new EventHandler<ComponentDataEventArgs>(DetectorWarmUpLamp_OnActual);
+		}
+		/// <summary>
+		/// Starts the estimate over after the lamp went out. Aborts the test and returns false when
+		/// that has happened too often. Must be called under _LockFinishTest.
+		/// </summary>
+		private bool RestartWarmUp()
+		{
+			lampRestarts++;
+			if (lampRestarts > MaxLampRestarts)
+			{
+				AbortTest(Resources.Strings.FailedSwitchOnD2, TESTSTATUS.ABORTED);
+				return false;
+			}
+			maxTime = -1;
+			SetTestInformation(Resources.Strings.LampIsSwitchedOnWarmingUp);
+			return true;
 		}
 		private void DetectorWarmUpLamp_OnActual(object sender, ComponentDataEventArgs e)
 		{
@@ -62,9 +88,15 @@
 				}
 				else
 				{
-					// The first packet that has not passed fixes the total in minutes. The cast
-					// applies before the integer division: with waitTime 600 and time 120, 480 /
-					// 60 + 1 = 9.
+					// The counter only climbs while the lamp is on, so a value below the previous
+					// one means that the lamp went out and is warming up from the beginning.
+					if (time < lastTime && !RestartWarmUp())
+						return;
+					lastTime = time;
+
+					// The first packet that has not passed, and the first one after a restart, fixes
+					// the total in minutes. The cast applies before the integer division: with
+					// waitTime 600 and time 120, 480 / 60 + 1 = 9.
 					if (maxTime == -1)
 					{
 						maxTime = (Int32)(waitTime - time) / 60 + 1;
@@ -109,6 +141,8 @@
 						// waitTime comes from the same TimeToHeatD2 limit and is truncated to
 						// whole units; it is the reference used by the minute estimates above.
 						maxTime = -1;
+						lastTime = -1;
+						lampRestarts = 0;
                         waitTime = (int)Limits.GetLimitValue("TimeToHeatD2").LIMITVAL;
 						if (SwitchOnD2Lamp())
 						{
